When I chop at an orchard tree, the hover text never tells me how far along I am. A mature tree shows the same felling line whether its trunk is untouched or one blow from falling, and a young tree only says that it is young. With an axe in hand that can fell the tree, I want the hover text to also show how much of a damaged trunk is left, as a percentage, for young and mature trees alike. Undamaged trees, trees too hard for the axe, and hovering without an axe should read exactly as they do today.

The hover postfix builds a single extra line. For a young tree that is the localized young text, whatever the player holds. For a mature tree it first looks at the current weapon, returns if that is not an axe with chop damage, and then picks between the too-hard text and the felling text by comparing the weapon's tool tier with the wood's tool tier. Nothing in that choice looks at the condition of the trunk, so a tree that has taken several blows reads the same as a fresh one.

The missing value is how much health the trunk has left. The header comment says that damage to the tree's Destructible is passed on to its TreeBase, so the trunk is the component whose health matters. The Destructible's own health figure would be the wrong source, because the blows are not counted there. I therefore take the full value from TreeBase.m_health and the remaining value from the networked object's health entry, which is where the game probably writes it when a trunk is hit.

Reading the networked entry rather than counting blows locally has a practical advantage. A local tally would miss hits from other players and would be lost on reload, whereas the entry should be synchronised and saved with the object. The lookup passes m_health as the default, so a tree that has never been hit and has no stored entry counts as full. Nothing is written, so saved data stays as it is.

An absolute number of health points would be the simplest thing to print, but it means little to a player who does not know the trunk's maximum. Estimating the remaining blows is tempting because the axe's chop value is at hand, yet skill, item quality and resistances probably change the real damage, so the estimate would often be wrong. A percentage is honest, short, and needs no new translated text, only digits and a percent sign appended to the line that already exists.

The percentage should appear only when the held axe can actually fell the tree. Next to the too-hard text it would suggest progress that this axe cannot make, so that line stays alone. This makes the tier comparison relevant in two spots: choosing the mature line and deciding on the percentage. I compute it once, before the branch, as strongEnough, and let both use it. The rule keeps its meaning: a tier 1 axe against tier 2 wood is too weak, and an equal tier is enough.

The axe check has to move as well. At present it sits inside the mature branch, but a young tree needs to know about the axe too. Copying the condition into the young branch would leave two versions to keep in step, so I put it into a small helper, HeldAxe, which returns the weapon or null under the same three conditions: a weapon exists, its skill is Axes, and its chop damage is above zero. The mature branch still returns early when the result is null, so hovering a mature tree with a pickaxe or bare hands adds nothing, just as now.

For a young tree the order matters. The young text must still appear without any axe, so a null axe must not leave the method before the branch. It only makes strongEnough false, and the percentage is then skipped. The comparison also reads tree.Wood before maturity is known, which is new for young trees. The method probably leaves earlier when the tree has no wood, and that order has to hold; the short-circuit means the wood is only touched once an axe is found.

Rounding needs some care at both ends. Rounding to the nearest whole number would show 0 % for a trunk that still stands, and an almost intact trunk could show 100 %, which looks like no damage at all. I round up and cap the result at 99, so any remaining health gives at least 1 and any damage gives at most 99. A stored value of zero or less, which may exist briefly while the tree is falling, gives 0. I also multiply by 100 before dividing, so that simple ratios are less likely to be pushed over a whole number by a float error and then rounded up.

Take a mature tree whose trunk has a full health of 80 and a stored health of 50, with wood of tool tier 2 and an axe of tier 2 in hand. The present lines produce the felling text with the number 10 and the item's name, and nothing about the 50. With the new lines the same text is followed by a space and (63 %) in the same grey, because 50 times 100 over 80 is 62.5, rounded up. With a tier 1 axe, both versions give only the orange too-hard text.

Now take a young tree with a full health of 80 and a stored health of 79.9, and the same tier 2 axe. Today the line is just the young text. Afterwards it ends in (99 %), since 99.875 rounds up to 100 and the cap brings it down. If the stored health equals 80, or there is no entry, the helper returns null and the line is identical to the present one.

The helper also returns null when the object has no TreeBase or ZNetView, when the view is not valid, or when the trunk's full health is not positive. The last case avoids a division by zero. None of these is worth a warning in a method that probably runs every frame while the player looks at the tree; the player simply sees today's line. Anything that does throw still lands in the existing catch, and since __result is assigned only at the end, the base text survives.

A test should pin down the four readings for a damaged tree: young without an axe, young with a sufficient axe, mature with a sufficient axe, and mature with one that is too weak, where only the second and third carry a percentage. It should also cover the undamaged tree, whose text must not change by a single character, and the rounding limits near full and near empty. Because the values come from live game objects, this probably has to be checked in a running game, ideally with a second player striking the tree to confirm that the health arrives. The header comment and the class summary describe the hover text, so both gain a mention of the remaining trunk.

@@ -2,6 +2,8 @@
  * Harmony prefixes and postfixes on game classes that change behaviour only for objects carrying
  * an OrchardTree, and let every other object run the original code by returning true. While a tree
  * is young (IsMature false), it spawns no log, drops nothing and shows a "young" hover line.
+ * A tree that was already hit, young or mature, also shows how much of its trunk is left while
+ * the player holds an axe that can fell it.
  * Damage to its Destructible is passed on to its TreeBase. Plant.Grow marks trees grown from
  * saplings as planted. Errors fall back to the original method and are logged once through Report.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>Verhalten der Obstbäume: kein eigenes Destructible.Awake, Schaden geht an den
     /// TreeBase, junge Bäume geben weder Stamm noch Drops, und der Hovertext zeigt, ob und
-    /// womit der Baum gefällt werden kann.</summary>
+    /// womit der Baum gefällt werden kann und wie viel von einem angeschlagenen Stamm noch
+    /// steht.</summary>
     [HarmonyPatch]
     internal static class OrchardPatches
     {
@@ -130,6 +133,43 @@
             }
         }
 
+        /// <summary>Die Axt in der Hand des lokalen Spielers, oder null, wenn er keine hält.</summary>
+        private static ItemDrop.ItemData HeldAxe()
+        {
+            var weapon = (bool)Player.m_localPlayer ? Player.m_localPlayer.GetCurrentWeapon() : null;
+            if (weapon == null || weapon.m_shared.m_skillType != Skills.SkillType.Axes
+                || weapon.m_shared.m_damages.m_chop <= 0f)
+            {
+                return null;
+            }
+
+            return weapon;
+        }
+
+        /// <summary>Wie viel Prozent des Stamms noch stehen, oder null, solange der Baum
+        /// unversehrt ist.</summary>
+        private static int? TrunkPercent(Component tree)
+        {
+            var trunk = tree.GetComponent<TreeBase>();
+            var view = tree.GetComponent<ZNetView>();
+            if (!trunk || !view || !view.IsValid() || trunk.m_health <= 0f)
+            {
+                return null;
+            }
+
+            // The hits are counted on the TreeBase, so its health is read, not the Destructible's.
+            // A tree that was never hit has no stored value and counts as full.
+            var left = view.GetZDO().GetFloat(ZDOVars.s_health, trunk.m_health);
+            if (left >= trunk.m_health)
+            {
+                return null;
+            }
+
+            // Rounded up and capped, so a standing trunk never shows 0 and a damaged one never
+            // shows 100.
+            return Mathf.Clamp(Mathf.CeilToInt(left * 100f / trunk.m_health), 0, 99);
+        }
+
         [HarmonyPatch(typeof(Pickable), "GetHoverText")]
         [HarmonyPostfix]
         private static void YoungTreeHover(Pickable __instance, ref string __result)
@@ -144,6 +184,11 @@
                     return;
                 }
 
+                // Compares the held tool tier with the wood's ToolTier. For example, a tier 1 axe
+                // is too weak for wood tier 2, and a tier 2 axe is enough.
+                var axe = HeldAxe();
+                var strongEnough = axe != null && axe.m_shared.m_toolTier >= tree.Wood.ToolTier;
+
                 string line;
                 if (!tree.IsMature())
                 {
@@ -152,21 +197,25 @@
                 else
                 {
                     // nur mit einer Axt in der Hand
-                    var weapon = (bool)Player.m_localPlayer ? Player.m_localPlayer.GetCurrentWeapon() : null;
-                    if (weapon == null || weapon.m_shared.m_skillType != Skills.SkillType.Axes
-                        || weapon.m_shared.m_damages.m_chop <= 0f)
+                    if (axe == null)
                     {
                         return;
                     }
 
                     var wood = tree.Wood;
-                    // Compares the held tool tier with wood.ToolTier. For example, a tier 1 axe
-                    // against wood tier 2 shows the "too hard" line, and otherwise the felling
+                    // An axe that is too weak shows the "too hard" line, and otherwise the felling
                     // line with the wood item's name.
-                    line = weapon.m_shared.m_toolTier < wood.ToolTier
+                    line = !strongEnough
                         ? Localization.instance.Localize("<color=orange>$km_orchard_toohard</color>")
                         : Localization.instance.Localize(string.Format("<color=#aaaaaa>$km_orchard_fell: {0} ${1}</color>",
                             10, ContentLoader.Token(wood.Item)));
+                }
+
+                // Only an axe that can fell the tree shows what is left of a damaged trunk.
+                var left = strongEnough ? TrunkPercent(__instance) : null;
+                if (left.HasValue)
+                {
+                    line += string.Format(" <color=#aaaaaa>({0} %)</color>", left.Value);
                 }
 
                 // When the original text is empty, the localized hover name is used as the first
